The frame-stepping helper used by the motion tests does not round its time limit to whole frames, although the seconds helper does. A limit such as 1.02 s therefore allows 62 frames instead of the 61 the pausing-vehicle test is written around, so that check is looser than it claims. The limit should be counted in whole frames exactly as the seconds helper counts them.

Until steps one frame at a time while the condition is false and frames < max * 60f holds. It then re-checks the condition in an Assert.True. Seconds, just above it, converts seconds with Mathf.RoundToInt(s * 60f). Until compares an int frame counter against the raw float product instead. When max * 60 is a whole number this makes no difference: max 5 gives a bound of 300, and the loop runs frames 0 through 299, which is 300 frames, matching the comment. When the product has a fraction below one half, the loop gets one frame more than the rounded value.

The pausing-vehicle test depends on this. It calls Until(() => pausing.speed != 0f, 1.02f), and its comment says the limit is 61 frames, leaving one frame of slack over the 1 s maxPauseTime. Under the current comparison the bound is 61.2. The counter values 0 through 61 all pass frames < 61.2, so up to 62 frames run. A pause lasting a frame longer than the test intends would still pass, so the check is weaker than its comment states.

I see two ways to fix it. One is to change the call site to a value whose product is whole. That would leave the helper inconsistent with Seconds and invite the same mistake at the next call. The better fix is to compute the limit once as Mathf.RoundToInt(max * 60f), the same rounding Seconds uses, and compare the counter against that int. With this, 1.02 gives 61 frames, 5 gives 300, 3 gives 180, 1 gives 60, and 2.1 gives 126. For the whole-number cases nothing changes. For 1.02 the budget tightens by exactly the stray frame. For 2.1 the float product could land a hair above 126 and allow a 127th frame; rounding removes that risk too. No call becomes looser, which matters because the tests must not lose strictness.

The rest of Until's behaviour stays the same. The condition is still checked before each frame, so a condition that already holds costs nothing. The final assert still re-checks. I also want the failure message to show the frame count next to the seconds, since the frame count is what the limit really is. That only changes the text of a timeout failure; passing runs are unaffected. I am updating the helper's summary and inline comment so they state the rounding. In the pausing test, the comment that says "61 frames" becomes accurate, and I reword it to say the limit is rounded like Seconds.

Here is the concrete case. Once the pausing vehicle's speed reaches zero, the old loop would accept the speed returning at frame 62. The new loop stops at 61 and fails with "not within 1.02 s (61 frames)". The other Until calls in the file have limits of 3, 2.1, 1 and the default 5. All of these are whole frame counts after rounding, so they keep the same budgets they effectively had.

@@ -95,14 +95,19 @@
         return Sprite(Add<Transform>(name, x, y, parent), size, order);
     }
 
-    /// <summary>Runs frames until the condition holds, for at most max seconds.</summary>
+    /// <summary>
+    /// Runs frames until the condition holds, for at most max seconds rounded to whole frames the
+    /// same way Seconds rounds them.
+    /// </summary>
     static void Until(System.Func<bool> condition, float max = 5f)
     {
         // The condition is checked before each frame, so a condition that already holds costs no
-        // frames; max 5 allows 300 frames. The final assert re-checks, so a timeout fails with the
-        // limit in its message.
-        for (int frames = 0; !condition() && frames < max * 60f; frames++) Program.Frames(1);
-        Assert.True(condition(), "not within " + max + " s");
+        // frames. The limit is rounded as in Seconds: max 5 allows 300 frames and max 1.02 allows
+        // 61, where comparing against the unrounded 61.2 would let a 62nd frame run. The final
+        // assert re-checks, so a timeout fails with the limit in its message.
+        int limit = Mathf.RoundToInt(max * 60f);
+        for (int frames = 0; !condition() && frames < limit; frames++) Program.Frames(1);
+        Assert.True(condition(), "not within " + max + " s (" + limit + " frames)");
     }
 
     /// <summary>
@@ -295,8 +300,8 @@
         Assert.Equal(3f, Y(car), 3);
 
         // Speed 8 on 2..6 reaches 6 after 0.5 s, where the speed drops to 0 for at most
-        // maxPauseTime. The 1.02 s limit (61 frames) leaves one frame of slack over that 1 s
-        // before the speed returns reversed as -8.
+        // maxPauseTime. The 1.02 s limit, rounded to 61 frames as Seconds rounds, leaves exactly
+        // one frame of slack over that 1 s before the speed returns reversed as -8.
         pausing.ToggleDriving(true);
         Until(() => pausing.speed == 0f);
         Assert.InRange(X(pausing), 5.8f, 6.2f);
